The rules behind the pick quantity in FulfillmentListContainer are spelled out more than once. The base-unit arithmetic is written separately for returns, for the default case and for invoices held to what remains, the cached workflow is looked up twice in one condition, and adding, deleting and editing a fulfillment each repeat the same refresh and Qty_Fulfilled write-back. A correction made to one copy can easily miss the others. Please have each rule stated once, and make the no-allocations check easier to read. Quantities, order of operations and the public members must stay as they are.

QuantityToPick answers one question in three situations: how many base units are still to be selected for this sales line. Once the no-allocations exit is past, it handles a return, then a default case, then a case where a cached workflow fulfils automatically and the answer is held to Qty_Remaining. Each situation carries its own written-out formula, although the formulas are nearly the same sentence.

The shared sentence is: take the absolute line quantity, multiply it by Qty_Base_UofM, subtract the backordered quantity multiplied by the same factor, and subtract QuantitySelected. The default case uses Quantity, and the invoice case uses Qty_Remaining. The return case uses Quantity and leaves the backorder term out. So only two things really vary, the line quantity and the backorder, and everything else is repeated text with plenty of parentheses to misread.

The workflow condition has the same trouble on a smaller scale. It calls OrderEntryUtils.GetCachedWorkflow with the document type and ID to test for null, then calls it again with the same arguments to read Use_Manual_Fulfillment. The second call is dereferenced on the strength of a null test made on the first. That is probably harmless in practice, but the condition reads better, and is plainly safe, when one result is held and both questions are asked of it.

The third repetition sits in the methods that change rows. Adding, deleting and handling an edited fulfillment all finish with RefreshData and then an assignment of QuantityFulfilled to the line item's Qty_Fulfilled. The order matters, because the write-back is meant to follow the refresh. Today that ordering is a convention copied three times, and a fourth way of changing rows would have to remember both halves of it.

My plan is to give the arithmetic one private method, GetQuantityLeftToSelect, taking the line quantity and the backordered quantity. The getter then reads as the decision it is: which quantity applies, and whether backorders count. I pass the backorder as an argument and do not read it inside the method, because returns deliberately ignore it. A method that always subtracted QuantityBackordered could change the answer for a return line that has a backorder.

I considered a smaller helper that only converts line units to base units. It would shorten the expressions, but each branch would still have to subtract the backorder and the selected quantity on its own, which is the part most likely to drift apart. I also considered factoring Qty_Base_UofM out, so that the backorder comes off before multiplying. It is the same algebra, but keeping the two products separate preserves the present sequence of decimal operations, and I see no gain in disturbing it.

Take a line with Quantity 5, Qty_Base_UofM 12, one backordered and 24 selected. The present default expression gives 60 minus 12 minus 24, which is 24. The new method receives 5 and 1 and computes the same 60 minus 12 minus 24. If a cached workflow has Use_Manual_Fulfillment false and Qty_Remaining is 3, the invoice figure is 36 minus 12 minus 24, which is 0, and the smaller of 0 and 24 is returned both before and after.

For a return, the example already in the comments serves well: Quantity is -5, the base is 12 and 24 are selected. The present branch gives 60 minus 24, so 36. Under the new code the backorder argument is zero, the middle product is zero, and the answer is again 36. The absolute value stays inside the shared method, so negative quantities are treated as they are now in all three cases.

There is one detail about decimals worth checking, since the list fragment hands QuantityToPick to another screen as text. A decimal remembers its trailing zeros, so subtracting an extra zero could in principle alter how the number prints. Here the extra term is zero times Qty_Base_UofM, which has no more decimal places than the first product, itself scaled by that same factor. With a base of 12.00 the return example still comes out as 36.00, so the text is the same too.

The workflow question becomes a private property, IsFlowUsingAutomaticFulfillment, which performs the lookup once and keeps the comment saying when it is true. I evaluate it after the return branch and after the default result, just where the condition is evaluated today, so returns still never reach the lookup. A missing workflow still means the default result, and so does a workflow with manual fulfillment. I keep the argument order of Math.Min as well, so that nothing about ties shifts.

CannotPickDueToNoAllocations is not duplicated, but it guards the same getter and is harder to follow than its rule. It returns false early for any non-zero allocation, then builds a negated group into a local and returns that. A single expression, nothing allocated and none of the exempt kinds, says the same thing. With Qty_Allocated at -2 it is false in both forms. With 0 on an ordinary existing line it is true in both, and with 0 on a service line it is false in both.

For the write-back I add RefreshAndUpdateQuantityFulfilled, and the three row-changing methods end by calling it. It contains the refresh followed by the assignment and nothing more. I do not fold the row changes themselves into a common routine, because adding copies into a new child, deleting may only flag a row, and handling an edited one may replace the stored object. Those are different operations that merely share an ending.

Nothing outside the class has to move. The fragment compares QuantityToPick with zero and reads CannotPickDueToNoAllocations, and the existing online test calls AddFulfillment and then takes Fulfillments from the container; all of those keep their names and types. The new members are private, since no caller has a reason to ask for them, and making them public would turn an internal tidy-up into something others could depend on.

A test should pin the numbers above: 24 for the default line, 0 when automatic fulfillment limits it to the remaining 3, and 36 for the return, ideally with a backorder set on the return line to prove it is ignored. The allocation check deserves a negative, a zero and an exempt case. For the write-back, adding, deleting and editing a row should each leave Qty_Fulfilled equal to QuantityFulfilled. The workflow cases need something in the workflow cache, and how best to arrange that still has to be checked.

@@ -84,34 +84,19 @@
                 //Short-circuit exit
                 if (CannotPickDueToNoAllocations) { return 0; }
 
-                if (IsReturn)
-                {
-                    // Returns ignore backorders: Quantity -5 with base 12 and 24 selected leaves
-                    // 60 - 24 = 36.
-                    var returnResult = (Math.Abs(_lineItem.Vals.Quantity) * _lineItem.Vals.Qty_Base_UofM) - QuantitySelected;
-                    return returnResult;
-                }
+                // Returns ignore backorders: Quantity -5 with base 12 and 24 selected leaves
+                // 60 - 24 = 36.
+                if (IsReturn) { return GetQuantityLeftToSelect(_lineItem.Vals.Quantity, 0M); }
 
                 //If there is no cached workflow, or the cached workflow uses manual fulfillments,
                 //this is the default behavior
-                var defaultResult = (Math.Abs(_lineItem.Vals.Quantity) * _lineItem.Vals.Qty_Base_UofM) - (QuantityBackordered*_lineItem.Vals.Qty_Base_UofM) - QuantitySelected;
-
-                // True only when a cached workflow exists for this document and its
-                // Use_Manual_Fulfillment is false.
-                var flowUsingAutomaticFulfillment = (OrderEntryUtils.GetCachedWorkflow(_doc.Vals.Sales_Doc_Type, _doc.Vals.Sales_Doc_ID) != null)
-                    && !(OrderEntryUtils.GetCachedWorkflow(_doc.Vals.Sales_Doc_Type, _doc.Vals.Sales_Doc_ID).Vals.Use_Manual_Fulfillment);
-
-                if (!flowUsingAutomaticFulfillment)
-                { return defaultResult; }
+                var defaultResult = GetQuantityLeftToSelect(_lineItem.Vals.Quantity, QuantityBackordered);
+
+                if (!IsFlowUsingAutomaticFulfillment) { return defaultResult; }
 
                 //Note we don't want to invoice more than has been shipped
                 //Therefore the value is the minimum of Qty_Remaining and the default Qty_To_Pick
-                var invoiceResult = Math.Min(
-                                            (Math.Abs(_lineItem.Vals.Qty_Remaining) * _lineItem.Vals.Qty_Base_UofM) - (QuantityBackordered * _lineItem.Vals.Qty_Base_UofM) - QuantitySelected,
-                                            defaultResult
-                                        );
-
-                return invoiceResult;
+                return Math.Min(GetQuantityLeftToSelect(_lineItem.Vals.Qty_Remaining, QuantityBackordered), defaultResult);
             }
         }
 
@@ -125,18 +110,13 @@
         {
             get
             {
-                // Any allocated quantity, positive or negative, allows picking.
-                if (_lineItem.Vals.Qty_Allocated != 0) { return false; }
-
-                // With nothing allocated, only returns, misc charges, services, flat fees and new
-                // lines may still be picked.
-                var cannotPick = !(
-                                    IsReturn
-                                    || _lineItem.IsMiscCharge || _lineItem.IsService || _lineItem.IsFlatFee
-                                    || _lineItem.IsNew
-                                 );
-
-                return cannotPick;
+                // Any allocated quantity, positive or negative, allows picking. With nothing
+                // allocated, only returns, misc charges, services, flat fees and new lines may
+                // still be picked.
+                return _lineItem.Vals.Qty_Allocated == 0
+                    && !(IsReturn
+                         || _lineItem.IsMiscCharge || _lineItem.IsService || _lineItem.IsFlatFee
+                         || _lineItem.IsNew);
             }
         }
 
@@ -179,6 +159,42 @@
 
             // Hands RefreshFulfillments to the base container as its refresh action.
             RefAction = RefreshFulfillments;
+        }
+
+        /// <summary>
+        /// True only when a cached workflow exists for this document and its
+        /// Use_Manual_Fulfillment is false.
+        /// </summary>
+        private bool IsFlowUsingAutomaticFulfillment
+        {
+            get
+            {
+                var workflow = OrderEntryUtils.GetCachedWorkflow(_doc.Vals.Sales_Doc_Type, _doc.Vals.Sales_Doc_ID);
+
+                return workflow != null && !workflow.Vals.Use_Manual_Fulfillment;
+            }
+        }
+
+        /// <summary>
+        /// Base units still to be selected for a quantity given in line units: 5 with 1
+        /// backordered, base 12 and 24 selected gives 60 - 12 - 24 = 24.
+        /// </summary>
+        private decimal GetQuantityLeftToSelect(decimal lineQuantity, decimal backorderedQuantity)
+        {
+            var baseUnits = _lineItem.Vals.Qty_Base_UofM;
+
+            return (Math.Abs(lineQuantity) * baseUnits) - (backorderedQuantity * baseUnits) - QuantitySelected;
+        }
+
+        /// <summary>
+        /// Last step of every change to the rows: refreshes first, then writes the new fulfilled
+        /// quantity back to the line item.
+        /// </summary>
+        private void RefreshAndUpdateQuantityFulfilled()
+        {
+            RefreshData();
+
+            _lineItem.Vals.Qty_Fulfilled = QuantityFulfilled;
         }
 
         private void ResetBOCollection()
@@ -256,9 +272,8 @@
             // A new child row takes the values of the passed fulfillment, which has already had
             // its Serial_Lot_Seq set.
             Fulfillments.AddNewChild().CopyFrom(fulfillment);
-            RefreshData();
-
-            _lineItem.Vals.Qty_Fulfilled = QuantityFulfilled;
+
+            RefreshAndUpdateQuantityFulfilled();
         }
 
         public void DeleteFulfillment(SalesLineLotNum fulfillment)
@@ -274,9 +289,7 @@
                 fulfillment.Vals.Is_Marked_To_Delete = true; 
             }
             
-            RefreshData();
-
-            _lineItem.Vals.Qty_Fulfilled = QuantityFulfilled;
+            RefreshAndUpdateQuantityFulfilled();
         }
 
         public void HandleFulfillmentEdited(SalesLineLotNum editedFulfillment)
@@ -299,9 +312,7 @@
                 Fulfillments[Fulfillments.IndexOf(fulfillmentToEdit)] = editedFulfillment;
             }
 
-            RefreshData();
-
-            _lineItem.Vals.Qty_Fulfilled = QuantityFulfilled;
+            RefreshAndUpdateQuantityFulfilled();
         }
 
         public void HandleItemSelected(ItemMasterSelectedEventArgs args)
